A message received encrypted and read without its key cannot be passed on: ToBinary throws "Invalid state." instead of returning the received bytes. A body arriving in pieces is also stored partly empty. Relayed messages must come out byte for byte, and a body that ends early must be refused as incomplete.

Two things stop a still-encrypted message from being handed on unchanged. In ToBinary, the test for a missing machine name, missing addresses or an unset command comes before the line that returns _encrypted. When the message is read without a key, the code stores the raw bytes and returns at once, so the machine name and addresses are probably still null at that point. The validity test therefore throws before the raw bytes can be returned. The second problem is on the reading side: a single stream.Read fills _encrypted after the six header bytes and its result is ignored, although a stream may return fewer bytes than requested.

Take a 54-byte message whose first body read yields 20 bytes. Today _encrypted holds 26 real bytes followed by 28 zeros, and nothing signals the gap. ToBinary on that object then throws InvalidOperationException with "Invalid state.". With the new lines, the next read asks for the remaining 28 bytes at offset 26 and continues until all 54 are present, and ToBinary returns those 54 bytes.

I move the _encrypted test to the top of ToBinary rather than relaxing the validity test, because that test is right for a message that has to be serialised from its fields. Raw bytes need none of those fields, and no memory stream either. For the read, a loop at the spot is enough. Merely checking the count of one read would reject messages that are only slow to arrive. If the stream ends first, I throw InvalidOperationException with "Incomplete message.", since a zero-filled tail could only fail later, further from the cause. That is a change a caller can notice: a truncated message used to be accepted here.

A body of zero bytes skips the loop, as nothing is left to fetch. Tests should feed an encrypted message without a key through a stream that returns the six header bytes in one read and the body one byte at a time and compare the ToBinary output with the input, both with a null key and with some key passed. Another should cut the stream short and expect the exception. A message without a machine name that is not encrypted should still give "Invalid state.".

@@ -93,7 +93,14 @@
 					// later parse the complete message again.
 					_encrypted = new byte[length];
 					Buffer.BlockCopy(buffer, 0, _encrypted, 0, 6);
-					stream.Read(_encrypted, 6, _encrypted.Length - 6);
+					// A stream may deliver the body in several pieces, so reading goes on until every
+					// byte has arrived.
+					int filled = 6;
+					while (filled < _encrypted.Length) {
+						read = stream.Read(_encrypted, filled, _encrypted.Length - filled);
+						if (read <= 0) throw new InvalidOperationException("Incomplete message.");
+						filled += read;
+					}
 					return;
 				}
 
@@ -285,10 +292,12 @@
 		/// is returned byte-for-byte and the key is ignored.
 		/// </summary>
 		public byte[] ToBinary(byte[] key) {
+			// Comes before the state check, because a message that is still encrypted has only its
+			// raw bytes and no machine name or addresses.
+			if (_encrypted != null) return _encrypted;
+
 			using (MemoryStream outputStream = new MemoryStream()) {
 				if (_machineName == null || _machineAddresses == null || _command == NetworkMessageCommand.NotSet) throw new InvalidOperationException("Invalid state.");
-
-				if (_encrypted != null) return _encrypted;
 
 				outputStream.WriteByte((byte)(NetworkMessageFormat | (key == null ? 0 : 0x80)));
 				outputStream.WriteByte((byte)_command);
